In a piecewise curve with several parts, a part contributes samples only when its encode pair is exactly (0,1) or (1,0). Any other pair silently drops the part, which leaves a hole in the curve. We want every pair honoured: the two numbers say which stretch of the part's samples covers its sub-interval, and in which direction. Equal numbers should give a constant part, and numbers beyond the sampled stretch should hold the nearest end value. Results for (0,1) and (1,0) must stay the same, and so must single-part curves.

CompositeCurve keeps two numbers per part in partEncode, and its comment states the limit openly: Process copies a part's samples only when its pair is (0,1) or (1,0). The code is an if and an else if with nothing after them. A part with the pair (0,0.5) is therefore sampled, its samples sit in list3 and list4, and then none of them reach the joined lists. No exception is raised, so the caller gets a curve with a stretch missing.

The damage does not stop at the hole. Right after the pair test comes a check on x, the upper end of the part, and its comment says that when x is exactly 1 the last collected position is rounded to a whole number. That step assumes the current part has just added something. If the last part is dropped, the last collected position belongs to an earlier part, and rounding changes a position that was correct.

Take two parts that meet at 0.5, with the pairs (0,1) and (0,0.5). Suppose the first part has positions 0, 0.25 and 0.5, and the second has positions 0.5, 0.75 and 1 with one value each: 0, 10 and 40. Today the second part adds nothing. Its upper end is 1, so the first part's final 0.5 is rounded, which gives 0 under the default midpoint rule. The joined positions are 0, 0.25 and 0, which are not even in order.

The two working pairs already define what the numbers mean. With (0,1) the value groups are used in their own order, and with (1,0) they run from last to first while the positions still ascend. So the first number is the fraction of the part's samples that lands on the lower end of its sub-interval, and the second is the fraction that lands on the upper end. Any other pair follows from the same linear mapping, and I only need to apply it in general.

The simplest approach would keep the part's positions and interpolate a new value for each. I decide against it because it can cut corners. If a part has a bend at fraction 0.5 and the pair is (0.2,1), evenly spaced positions read the fractions 0.2, 0.6 and 1 and step over the bend. Instead I map the samples themselves back to the positions where they belong, and interpolate only at the two ends of the sub-interval. That reproduces the sampled polyline, apart from float rounding.

AppendEncodedPart does this. It adds the lower end with the value at the first encode number, then every sample whose fraction lies strictly between the two numbers, then the upper end with the value at the second number. When the second number is smaller than the first, it walks the samples backwards, so the positions it adds still ascend. The number of positions can differ from the number of samples, which the joined lists allow because they simply grow.

With the same second part and the pair (0,0.5), the fractions are 0, 0.5 and 1. The lower end 0.5 gets the value 0. No sample lies strictly between 0 and 0.5, and the upper end 1 gets the value at fraction 0.5, which is 10. The part now contributes the positions 0.5 and 1 with the values 0 and 10, and the rounding step acts on this part's own 1, so the first part's 0.5 survives.

A reversed partial pair such as (0.75,0.25) exercises the other direction. Fraction 0.75 is halfway between the values 10 and 40, so the position 0.5 gets 25. The middle sample maps to offset 0.5, so it lands on the position 0.75 with its own value 10. Fraction 0.25 gives 5 at the position 1. Today this pair contributes nothing either.

Equal numbers need care because the mapping divides by their difference. No fraction can be strictly between two equal numbers, so the loop never reaches the division. What remains is the lower and the upper end, both carrying the same value, which is the constant stretch the task asks for. No special branch is necessary.

Numbers outside the sampled stretch are handled by AppendInterpolatedGroup, which returns the first or last group when the requested fraction is at or beyond that end. For the pair (-1,1), the sample at fraction 0 is strictly inside and maps to the middle of the sub-interval. The curve therefore holds the first value over the first half and follows the samples over the second. Extrapolating would invent values that the part never produced.

A sub-interval of zero width would make the fractions 0 divided by 0. GetSampleFractions then spaces the samples evenly by index, so the interpolation still has ordinary numbers to work with. Every position it leads to equals the single bound anyway. A part that returns no samples adds nothing, as a (0,1) part without samples does today, because there is no value to interpolate from.

I keep the two existing branches rather than sending every pair through the new method. The general method computes positions through a division and a multiplication, so it could shift a (0,1) position by a float rounding error, while the present branch adds the position as it comes. It would also place reversed samples at mirrored positions, whereas the (1,0) branch keeps the original ones. Those results have to stay exactly as they are.

Copying one group of count values now happens in several places, so I move that loop into AppendValueGroup and use it in both old branches. The index stays the position times count plus the offset, so the order and the values do not change. The comments on partEncode and in the (1,0) branch both describe the old limit and must say what now happens. Curves with a single part are outside this task, and the new branch sits in the per-part pair test, so I leave them alone.

A test should pin down joined positions and values for (0,1) and (1,0), then for (0,0.5), (0.75,0.25), an equal pair such as (0.5,0.5), and (-1,1). One case should use two values per position, because an indexing mistake does not show with a single value. Another should give the last part a partial pair and check that the earlier part's final position is untouched. I take the fractions relative to the whole sampled stretch, as (0,1) already does. Whether any sub-function expects its encode numbers in another domain still has to be checked.

@@ -13,13 +13,16 @@
 /// <summary>
 /// Samples a piecewise function. The domain is split at partBounds, each part samples its own
 /// sub-interval, and the positions and values of all parts are joined into tempBuffer and crbu.
+/// With several parts, the encode pair of a part selects which stretch of its samples covers the
+/// sub-interval, and in which direction.
 /// </summary>
 internal sealed class CompositeCurve : FloatBufferProcessor {
     private readonly FloatBufferProcessor[] parts;
     private readonly float[] partBounds;
     /// <summary>
-    /// Holds two numbers per part, at 2i and 2i+1. Process copies a part's samples only when its
-    /// pair is (0,1) or (1,0).
+    /// Holds two numbers per part, at 2i and 2i+1: the fractions of the part's samples that land on
+    /// the lower and the upper end of its sub-interval. (0,1) uses the samples as they are, (1,0)
+    /// reverses them, and (0.25,0.75) stretches their middle half over the whole sub-interval.
     /// </summary>
     private readonly float[] partEncode;
     internal CompositeCurve(float[] domain, float[] range, FloatBufferProcessor[] functions, float[] bounds, float[] encode)
@@ -76,15 +79,13 @@
                 for (; num5 < list3.Count; num5++) {
                     float item = list3[num5];
                     list.Add(item);
-                    for (int j = 0; j < count; j++) {
-                        list2.Add(list4[num5 * count + j]);
-                    }
+                    AppendValueGroup(list2, list4, num5, count);
                 }
             }
             else if (num == 1f && num2 == 0f) {
                 // Encode pair (1,0) appends the positions in order but the value groups from last
                 // to first, so with three positions the first group appended belongs to position
-                // 2. Any other pair appends nothing for this part.
+                // 2. Any other pair is handled by the last branch.
                 for (; num5 < list3.Count; num5++) {
                     float item2 = list3[num5];
                     list.Add(item2);
@@ -92,11 +93,14 @@
                 // num5 equals list3.Count here, so num6 starts at the last position.
                 int num6 = num5 - 1;
                 while (num6 > -1) {
-                    for (int k = 0; k < count; k++) {
-                        list2.Add(list4[num6 * count + k]);
-                    }
+                    AppendValueGroup(list2, list4, num6, count);
                     num6--;
                 }
+            }
+            else {
+                // Any other pair uses only a stretch of the samples, a single point of them, or
+                // reaches beyond their ends. Both ends of the sub-interval are always appended.
+                AppendEncodedPart(list, list2, list3, list4, count, num3, x, num, num2);
             }
             // The test is on the part's upper end, not on the sample. When that end is exactly 1,
             // the last collected position is rounded to a whole number, so 0.9999999 becomes 1.
@@ -108,6 +112,94 @@
         // Filling both caches makes later calls return early.
         tempBuffer = list.ToArray();
         crbu = list2.ToArray();
+    }
+    /// <summary>
+    /// Appends the count values that belong to one position. They sit at position*count and the
+    /// indexes after it.
+    /// </summary>
+    private static void AppendValueGroup(List<float> target, List<float> values, int position, int count) {
+        for (int i = 0; i < count; i++) {
+            target.Add(values[position * count + i]);
+        }
+    }
+    /// <summary>
+    /// Appends the stretch of a part's samples between two encode fractions, spread over the
+    /// sub-interval from lower to upper. Samples inside the stretch keep their values and move to
+    /// the matching position; the values at both ends are interpolated.
+    /// </summary>
+    private static void AppendEncodedPart(List<float> positions, List<float> values, List<float> samplePositions, List<float> sampleValues, int count, float lower, float upper, float encodeStart, float encodeEnd) {
+        // Without samples there is no value to interpolate from.
+        if (samplePositions.Count == 0) {
+            return;
+        }
+        float[] fractions = GetSampleFractions(samplePositions, lower, upper);
+        float low = System.Math.Min(encodeStart, encodeEnd);
+        float high = System.Math.Max(encodeStart, encodeEnd);
+        bool reversed = encodeEnd < encodeStart;
+        positions.Add(lower);
+        AppendInterpolatedGroup(values, sampleValues, fractions, encodeStart, count);
+        for (int i = 0; i < fractions.Length; i++) {
+            // A falling pair walks the samples backwards, so the appended positions still ascend.
+            int sample = (reversed ? (fractions.Length - 1 - i) : i);
+            float fraction = fractions[sample];
+            // Equal encode numbers skip every sample here, so the division below is never by zero
+            // and the part becomes constant.
+            if (fraction <= low || fraction >= high) {
+                continue;
+            }
+            // Example: pair (0.75,0.25) puts the sample at fraction 0.5 in the middle of the
+            // sub-interval.
+            float offset = (fraction - encodeStart) / (encodeEnd - encodeStart);
+            positions.Add(lower + offset * (upper - lower));
+            AppendValueGroup(values, sampleValues, sample, count);
+        }
+        positions.Add(upper);
+        AppendInterpolatedGroup(values, sampleValues, fractions, encodeEnd, count);
+    }
+    /// <summary>
+    /// Expresses each sample position as a fraction of the sub-interval, 0 at lower and 1 at upper.
+    /// </summary>
+    private static float[] GetSampleFractions(List<float> samplePositions, float lower, float upper) {
+        float[] fractions = new float[samplePositions.Count];
+        float width = upper - lower;
+        for (int i = 0; i < fractions.Length; i++) {
+            if (width != 0f) {
+                fractions[i] = (samplePositions[i] - lower) / width;
+            }
+            else if (i > 0) {
+                // A sub-interval without width has no usable positions, so the samples are spaced
+                // evenly by index. The first one stays at 0.
+                fractions[i] = (float)i / (fractions.Length - 1);
+            }
+        }
+        return fractions;
+    }
+    /// <summary>
+    /// Appends the count values at a fraction, interpolated linearly between the two samples around
+    /// it. Fractions beyond the first or last sample take the values of that sample.
+    /// </summary>
+    private static void AppendInterpolatedGroup(List<float> target, List<float> values, float[] fractions, float fraction, int count) {
+        int last = fractions.Length - 1;
+        if (fraction <= fractions[0]) {
+            AppendValueGroup(target, values, 0, count);
+            return;
+        }
+        if (fraction >= fractions[last]) {
+            AppendValueGroup(target, values, last, count);
+            return;
+        }
+        // The checks above guarantee a sample on either side of the fraction.
+        int next = 1;
+        while (fractions[next] < fraction) {
+            next++;
+        }
+        int previous = next - 1;
+        float weight = (fraction - fractions[previous]) / (fractions[next] - fractions[previous]);
+        for (int i = 0; i < count; i++) {
+            float start = values[previous * count + i];
+            float end = values[next * count + i];
+            target.Add(start + (end - start) * weight);
+        }
     }
 }
 
